A tube always carries the ball in a straight line from its entrance to its destination. When the tube model in the level bends, the ball cuts the corner and shows up outside the tube, and the green line in the scene view makes the same shortcut. Level designers need to be able to give a tube optional bends, in order, that the ball follows at an even speed. The teleport time should still cover the whole trip. The selected tube should show its real route and mark each bend. Tubes without bends must behave and look as they do today.

The ball's place in the tube comes from one expression, a Vector3.Lerp between transform.position and destination.transform.position, with t capped at 1. That is a straight segment and nothing else. The scene view line has the same limit, since it calls Gizmos.DrawLine with the same two points. So a designer who builds a curved tube has no way to tell this component where the curve goes, neither for the moving ball nor for the preview.

The need is a route with corners. I want it as an ordered list of transforms that the designer fills in, because the script already points at its far end through a scene object, and a transform can be dragged onto a corner of the tube model. An array of raw vectors would work too, but it would be tedious to place and would not move with the level geometry. The array starts empty, so a tube that never sets it simply has no bends.

One alternative is to chain several straight tubes, each with the next one as its destination. That needs no new code, but every link would be a complete teleport of its own, probably with its own enter sound and its own points, and the time would have to be split by hand between the links. One tube with bends keeps it a single trip.

The next choice is how to share out the time. Giving every section the same share is the simplest rule, but the ball would crawl through a short section and rush through a long one. I prefer to spread the trip by distance: add up the section lengths, take the fraction t of that sum, and walk along the sections until the remaining distance falls inside one. The speed is then even over the whole route, and teleportTime keeps its meaning as the time of the complete trip. The consequence is that a longer route in the same time means a faster ball, which deserves a word in the comment at teleportTime.

Take an entrance at (0,0,0), a corner at (6,0,0) and a destination at (6,0,2). Today, at t = 0.5, the ball sits at (3,0,1), off the tube. With the corner entered as a bend, the route is 6 plus 2, so 8 long; half of it is 4, which lies in the first section, and the ball is at (4,0,0). At t = 0.875 the present line gives (5.25,0,1.75), while the new walk covers 7, spends 6 on the first section and puts the ball 1 into the second, at (6,0,1).

For a tube without bends I want exactly the present result, not merely a close one. Multiplying by the length and dividing by it again can change the last bits of a float. So when the route consists of only the entrance and the destination, GetPathPosition goes straight to the same Vector3.Lerp with the same t. From (0,0,0) to (0,0,10) at t = 0.25 that is (0,0,2.5) both before and after. The mechanism tests create the component with AddComponent and set only destination and a teleportTime of 0.5f on one tube; they leave the bends empty and so stay on this path.

The positions are read from the transforms on every call instead of being stored when the ball enters. The present expression also reads the destination afresh each time, so a tube whose far end moves keeps leading the ball to the right place, and bends should follow the same rule. The price is a short list built each time a position is needed for a travelling ball. I accept that, since it is a handful of vectors and only occurs while a ball is under way.

Some edge cases need care. A slot left empty in the inspector is skipped, so a half-filled array still gives a usable route. Two bends on the same spot make a section of length zero; the walk enters a section only if the remaining distance is strictly less than its length, so for t from 0 to 1 it never divides by zero. If t is exactly 1, no section matches and the last point, the destination, is returned. A tube with a teleportTime of 0 or less is documented as instant, so its bends matter only for the preview.

The scene view should draw from the same list of points as the movement, otherwise the preview and the game can drift apart. That is why GetPathPoints is a method of its own. The green line goes from point to point, and a small wire sphere marks each bend but not the two ends. With no bends, the loop draws the single line that is there now and no sphere.

A test should pin down the two positions of the cornered example, the arrival at the bend itself at t = 0.75, and the unchanged straight case. An array with an empty slot, and one with two bends on the same spot, are worth one case each. Because the position is only set from Update, such tests probably have to let frames pass and check that the ball lies on one of the sections, rather than expect an exact point at an exact time.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportScript : MonoBehaviour
 {
+	// time for the whole trip, bends included, so a longer route means a faster ball
 	// teleport time of 0 or less will teleport instantly
 	public float teleportTime = 1f;
 
@@ -11,6 +13,10 @@
 
 	// where to teleport to
 	public GameObject destination;
+
+	// optional bends of the tube, in the order the ball passes them
+	// leave empty for a straight tube
+	public Transform[] waypoints = new Transform[0];
 
 	// sound to play when enter
 	public AudioClip enterSound;
@@ -36,7 +42,16 @@
 		if (destination != null)
 		{
 			Gizmos.color = Color.green;
-			Gizmos.DrawLine(transform.position, destination.transform.position);
+			// draw the same route that the ball will follow
+			var points = GetPathPoints();
+			for (int i = 1; i < points.Count; i++)
+			{
+				Gizmos.DrawLine(points[i - 1], points[i]);
+
+				// mark the bends, but not the destination
+				if (i < points.Count - 1)
+					Gizmos.DrawWireSphere(points[i], 0.2f);
+			}
 			Gizmos.DrawIcon(transform.position, "teleportOut_icon.psd");
 		}
 	}
@@ -109,7 +124,52 @@
 		teleportedBall = null;
 	}
 
-	// when a ball is in the tunnel, move it towards the destination
+	// all points of the route, from the entrance over the bends to the destination
+	private List<Vector3> GetPathPoints()
+	{
+		var points = new List<Vector3>();
+		points.Add(transform.position);
+
+		foreach (Transform waypoint in waypoints)
+		{
+			// skip slots left empty in the inspector
+			if (waypoint != null)
+				points.Add(waypoint.position);
+		}
+
+		points.Add(destination.transform.position);
+		return points;
+	}
+
+	// position on the route after the fraction t (0 to 1) of its length
+	private Vector3 GetPathPosition(float t)
+	{
+		var points = GetPathPoints();
+
+		// straight tube
+		if (points.Count == 2)
+			return Vector3.Lerp(points[0], points[1], t);
+
+		float pathLength = 0;
+		for (int i = 1; i < points.Count; i++)
+			pathLength += Vector3.Distance(points[i - 1], points[i]);
+
+		// Walk along the sections by distance, so the ball keeps an even speed
+		// however long each section is.
+		float remaining = pathLength * t;
+		for (int i = 1; i < points.Count; i++)
+		{
+			float sectionLength = Vector3.Distance(points[i - 1], points[i]);
+			if (remaining < sectionLength)
+				return Vector3.Lerp(points[i - 1], points[i], remaining / sectionLength);
+
+			remaining -= sectionLength;
+		}
+
+		return points[points.Count - 1];
+	}
+
+	// when a ball is in the tunnel, move it along the route towards the destination
 	private void Update()
 	{
 		if (teleportedBall != null)
@@ -127,7 +187,7 @@
 			else
 			{
 				// set position to interpolation
-				Vector3 newPosition = Vector3.Lerp(transform.position, destination.transform.position, Math.Min(t, 1));
+				Vector3 newPosition = GetPathPosition(Math.Min(t, 1));
 				teleportedBall.transform.position = newPosition;
 			}
 		}
